Timestamps only travel one way here. An integer token of milliseconds since the epoch, or a date token, can be read into a DateTime. Nothing turns a DateTime back into that integer, and nothing lets a serialized model declare that a DateTime or DateTime? member uses the format.

Callers who read such timestamps have to reproduce the epoch offset, the rounding and the DateTime.MaxValue sentinel by hand when writing, and they can drift apart.

I want a conversion in the other direction and a serializer converter for these members. Both must follow the reading rules exactly, so values round-trip.

Today the only timestamp logic lives inside ToDateTime. It builds the epoch as a local variable on every call, accepts a JValue of type Integer or Date, and throws InvalidDataException for anything else. For integers it does three things. A value at or above the literal 253370764800000 returns DateTime.MaxValue. Any other value goes through c_epochTime.AddSeconds(epochTime / 1000.0D). The result keeps DateTimeKind Unspecified. That is a complete reader, but the rules it encodes are private to one method body. Anyone who has to produce the same integers for an outgoing payload must know all three rules and copy them.

The sentinel is the rule most likely to be copied wrong. 253370764800000 milliseconds is 253370764800 seconds after 1970. That is exactly 365 days short of 10000-01-01, so the threshold is 9999-01-01T00:00:00. A writer that naively converts DateTime.MaxValue produces roughly 253402300799999.9999 milliseconds. Rounded, that becomes 253402300800000, which is a moment in the year 10000 that no DateTime can hold. The reader still maps it to MaxValue, but any other consumer would see garbage. So the epoch and the threshold are the shared parts. I want them as class-level members, c_epochTime as a static readonly DateTime and the threshold as a named long constant, so both directions read them from one place. The local variable goes away, and the comparison in ToDateTime uses the constant. Its behaviour is unchanged, because the value is the same literal.

The writing direction becomes a ToEpochMilliseconds extension on DateTime. I subtract c_epochTime to get ticks, then reduce to milliseconds. I could simply divide the ticks by TimeSpan.TicksPerMillisecond. I do not want truncation, though, because the reader divides by 1000.0 and hands a double to AddSeconds. Most millisecond counts are not exactly representable as a double number of seconds. Depending on how the runtime turns that double into ticks, a DateTime produced by ToDateTime can sit a tick or so short of the whole millisecond it came from, and truncating would then lose a millisecond on the way back. Rounding to the nearest millisecond removes that risk. I do the rounding with integer quotient and remainder, not with another double. At the far ends of the range a double no longer resolves fractions of a millisecond cleanly, and integer arithmetic stays exact everywhere.

Halves round away from the epoch. The remainder of a negative tick count is negative in C#. So a remainder at or above half a millisecond bumps the result up, and one at or below minus half a millisecond bumps it down. Take DateTime.MinValue plus 4000 ticks. The quotient truncates toward zero to one millisecond above MinValue's count, and the remainder comes out as minus 6000. The second branch pulls the result back to MinValue's own millisecond count, which is the nearest one. Pre-1970 values therefore work the same way as later ones. This matters because ToDateTime already accepts negative integers through AddSeconds.

For the upper end I clamp: any result at or above the threshold returns the threshold itself. I did consider mapping only DateTime.MaxValue to the sentinel and writing the real count for everything else. However, ToDateTime turns every count at or above the threshold into MaxValue anyway. Collapsing them all to the one sentinel therefore loses nothing for this reader. It also guarantees that the writer never emits a count beyond the last representable day. It covers the MaxValue-minus-a-fraction case too, which would otherwise round up past the range.

The kind needs a decision. The reader produces Unspecified values and treats the integer as an offset from a kindless epoch, which in practice means UTC. So Utc and Unspecified values are taken as they are. Local values are converted with ToUniversalTime first, because otherwise the machine's offset would leak into the timestamp. I extend the comment in ToDateTime that mentions DateTimeKind Unspecified to say the inverse reads such values as UTC. I also extend the doc comment on ToDateTime to name its inverse, so the pairing is discoverable from either end.

Two small helpers wrap the count in a JValue, one for DateTime and one for DateTime?. The nullable one returns JValue.CreateNull() when there is no value. These fit the file's existing pattern of collection-to-JArray helpers: callers building a JObject by hand can drop a timestamp in without touching the epoch at all.

The serializer side is a JsonConverter for DateTime and DateTime?. It sits next to the other two serializer add-ons and is marked ComVisible(false) like the enum converter. Reading loads the current token with JToken.Load and hands it to ToDateTime, so the accepted inputs are exactly the reader's: integer tokens and date tokens. A JSON null returns null for DateTime? and fails for plain DateTime, because there is no sensible default moment. I am deliberately not copying the configurable-default idea from StringEnumConverterWithDefault. A silently substituted date is much harder to notice than a substituted enum member.

On failure, ToDateTime throws InvalidDataException. An integer too large for a long would probably surface as an OverflowException from the long cast. The converter catches exactly those two with an exception filter, in the same style the enum converter uses. It rethrows them as JsonSerializationException with the token text and the path captured before loading, so serializer users get the exception type they already handle. Writing emits null for a null boxed value and otherwise the integer from ToEpochMilliseconds.

Some alternatives the code itself suggests I am rejecting. One is to extend ToDateTime to accept string tokens: that changes which inputs throw today, and nobody asked for it. Another is to switch the reader to AddMilliseconds to avoid the double: that could shift results for existing callers by a tick. Tolerating that on the writing side is cheaper than changing what everyone already reads. I am also not teaching the converter about DateTimeOffset. The reader has no rule for offsets, and inventing one here would be a separate decision.

Some concrete values. Reading 1500 gives 1970-01-01T00:00:01.5, and writing that back gives 1500. Reading -1500 gives 1969-12-31T23:59:58.5, whose tick difference is -15000000 with remainder zero, so writing gives -1500. An Unspecified 2020-01-01T00:00:00 writes as 1577836800000. DateTime.MaxValue has no integer form today. With the new code it writes as 253370764800000, and ToDateTime turns that straight back into DateTime.MaxValue. A DateTime of 9999-06-01 also writes as 253370764800000, which is what reading its real count would have produced anyway.

Callers that only read keep exactly what they get now. The epoch, the threshold value, the accepted token types and the InvalidDataException message are all unchanged. The resolver and the enum converter are untouched, so their existing tests are unaffected.

Tests should pin down several things. Round trips should hold for 0, 1500, -1500, a recent timestamp and DateTime.MinValue. Rounding should give 0 at epoch plus 4999 ticks and 1 at epoch plus 5000 ticks. The sentinel cases need checks: MaxValue, 9999-01-01 and a later 9999 date should all give 253370764800000. A Local value should equal its universal counterpart. For the converter, tests should cover null into DateTime? and DateTime, a string token that is not a date raising JsonSerializationException, and serializing a model with a DateTime? member of null and of a real value.

@@ -1,9 +1,10 @@
 /*
  * JSON helpers: non-throwing conversions from tokens, collection-to-JArray helpers,
- * millisecond-epoch timestamp parsing and JObject-to-HTTP-content wrapping. Two serializer add-ons
- * sit beside them. One is a contract resolver that empties writable lists before they are
- * populated. The other is an enum converter that returns a configured default instead of failing
- * on null or rejected values.
+ * millisecond-epoch timestamp parsing and its inverse, and JObject-to-HTTP-content wrapping.
+ * Three serializer add-ons sit beside them. One is a contract resolver that empties writable lists
+ * before they are populated. One reads and writes DateTime members as millisecond-epoch integers
+ * with the same rules as the timestamp helpers. The last is an enum converter that returns a
+ * configured default instead of failing on null or rejected values.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +23,13 @@
 {
     public static class NewtonsoftJsonExtensions
     {
+        // Epoch time (the start of the Unix epoch, 1970-01-01T00:00:00).
+        private static readonly DateTime c_epochTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        // Millisecond timestamps at or above this value (9999-01-01T00:00:00) stand for
+        // DateTime.MaxValue in both directions.
+        private const long c_maxValueEpochMilliseconds = 253370764800000;
+
         /// <summary>
         /// Returns false with a null result when the token is null or ToObject throws. A JSON null
         /// token converts successfully to a null value.
@@ -107,13 +115,11 @@
 
         /// <summary>
         /// Accepts an integer token as milliseconds since the epoch, or a date token. Anything
-        /// else, including null, throws InvalidDataException.
+        /// else, including null, throws InvalidDataException. ToEpochMilliseconds is the inverse
+        /// for integer tokens.
         /// </summary>
         public static DateTime ToDateTime(this JToken jToken)
         {
-            // Epoch time (the start of the Unix epoch, 1970-01-01T00:00:00).
-            var c_epochTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
             var value = jToken as JValue;
             if (value == null || value.Value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Date))
             {
@@ -125,16 +131,16 @@
             {
                 case JTokenType.Integer:
                     long epochTime = (long)jToken;
-                    // Integers at or above this threshold map to DateTime.MaxValue instead of
-                    // being added to the epoch.
-                    if (epochTime >= 253370764800000)
+                    // Integers at or above the sentinel threshold map to DateTime.MaxValue instead
+                    // of being added to the epoch.
+                    if (epochTime >= c_maxValueEpochMilliseconds)
                     {
                         return DateTime.MaxValue;
                     }
 
                     // Dividing by 1000.0 keeps the milliseconds; for example, 1500 becomes the
                     // epoch plus 1.5 seconds. The result has DateTimeKind Unspecified, like the
-                    // epoch value it starts from.
+                    // epoch value it starts from; ToEpochMilliseconds reads such values as UTC.
                     result = c_epochTime.AddSeconds(epochTime / 1000.0D);
                     break;
                 case JTokenType.Date:
@@ -143,6 +149,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inverse of ToDateTime for integer tokens: milliseconds since the epoch, rounded to the
+        /// nearest millisecond (halves away from the epoch). Local values are converted to
+        /// universal time first; Utc and Unspecified values are taken as UTC. Values that reach
+        /// the DateTime.MaxValue threshold, including DateTime.MaxValue itself, give the threshold,
+        /// so ToDateTime reads them back as DateTime.MaxValue.
+        /// </summary>
+        public static long ToEpochMilliseconds(this DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            long ticks = (dateTime - c_epochTime).Ticks;
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            long remainder = ticks % TimeSpan.TicksPerMillisecond;
+
+            // ToDateTime goes through a double number of seconds, so a value it produced can sit a
+            // fraction of a millisecond away from the whole millisecond it came from. Rounding to
+            // the nearest millisecond instead of truncating brings such values back exactly.
+            if (remainder >= TimeSpan.TicksPerMillisecond / 2)
+            {
+                milliseconds++;
+            }
+            else if (remainder <= -TimeSpan.TicksPerMillisecond / 2)
+            {
+                milliseconds--;
+            }
+
+            return milliseconds >= c_maxValueEpochMilliseconds ? c_maxValueEpochMilliseconds : milliseconds;
+        }
+
+        /// <summary>
+        /// Wraps ToEpochMilliseconds in an integer token, the form ToDateTime accepts.
+        /// </summary>
+        public static JValue ToEpochJValue(this DateTime dateTime)
+        {
+            return new JValue(dateTime.ToEpochMilliseconds());
+        }
+
+        /// <summary>
+        /// A missing value becomes a JSON null token.
+        /// </summary>
+        public static JValue ToEpochJValue(this DateTime? dateTime)
+        {
+            return dateTime.HasValue ? dateTime.Value.ToEpochJValue() : JValue.CreateNull();
         }
 
         public static HttpContent ToHttpContent(this JObject jObject)
@@ -171,6 +226,56 @@
                 }
             });
             return contract;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes DateTime and DateTime? members as milliseconds since the epoch, with the
+    /// same rules as ToDateTime and ToEpochMilliseconds. Date tokens are accepted on read as well.
+    /// A JSON null gives null for DateTime? and fails for DateTime.
+    /// </summary>
+    [ComVisible(false)]
+    public class EpochMillisecondsDateTimeConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
+        }
+
+        public override Object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            bool isNullable = objectType == typeof(DateTime?);
+            string path = reader.Path;
+
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (isNullable)
+                {
+                    return null;
+                }
+                throw new JsonSerializationException($"Cannot convert null value to {objectType} at path '{path}'.");
+            }
+
+            JToken token = JToken.Load(reader);
+            try
+            {
+                return token.ToDateTime();
+            }
+            catch (Exception exception) when (exception is InvalidDataException || exception is OverflowException)
+            {
+                throw new JsonSerializationException($"Invalid epoch timestamp {token.ToString(Formatting.None)} at path '{path}'.", exception);
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteValue(((DateTime)value).ToEpochMilliseconds());
         }
     }
 
